Handlers for the window-created event get the new window's position and size only as four loose ints, so each handler rebuilds the rectangle itself and can easily mix up their order. The event should also give the window's bounds as a single rectangle value.

_IICAClientEvents_OnWindowCreatedEvent carries five public ints: wndType, xPos, yPos, width and height, in that constructor order. The field comment already says the five ints follow constructor order. Any handler that wants to place or compare the window against screen areas must combine four of them into a rectangle itself, and it has to remember which int is which every time. That is the gap I want to close on the event object itself.

I want a read-only Bounds property of type Rectangle. Its getter builds the value from xPos, yPos, width and height on each read. Computing it on read, rather than storing a second copy in the constructor, keeps the public fields as the single source of truth. A handler that adjusts xPos therefore sees the change reflected in Bounds. I considered also adding Location and Size properties, or doing the same for the moved and sized events. Bounds alone covers the created case, though, and Rectangle already exposes Location and Size. Keeping the fields public and unchanged means existing handlers, and the multicaster's forwarding of all five values in callback order, are unaffected.

Rectangle comes from System.Drawing, so the namespace needs that using. The project probably already references System.Drawing, because the control class sits on top of Windows Forms hosting, which depends on it. This should still be checked when building. Rectangle accepts negative or zero sizes without throwing, so odd values from the callback are passed through as they are. That matches how the fields store what they receive without validation. Nothing else in the namespace is called Rectangle, so the name does not clash.

Take a sink that receives OnWindowCreated(1, 2, 3, 4, 5). Today the handler gets wndType 1, xPos 2, yPos 3, width 4 and height 5, and nothing more. With the property, created.Bounds also gives X 2, Y 3, Width 4 and Height 5, so Right is 6 and Bottom is 8. A test should check this next to the existing field check. It should also set xPos to 10 on the received object and confirm that Bounds.X then reads 10.

@@ -4,6 +4,7 @@
 {
     using System.Runtime.InteropServices;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     
     
@@ -234,6 +235,19 @@
         public int width;
         
         public int height;
+        
+        /// <summary>
+        /// The new window's position and size as one rectangle, built from xPos, yPos, width and
+        /// height. It is computed from the fields on each read, so a change to them shows up here.
+        /// Values are used as received, including zero or negative sizes.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(this.xPos, this.yPos, this.width, this.height);
+            }
+        }
         
         public _IICAClientEvents_OnWindowCreatedEvent(int wndType, int xPos, int yPos, int width, int height)
         {
